Cancelling the factor-parameters dialog does not really cancel. The user can change values in the rows, or add, drop and reorder rows, and then press cancel. The dialog answers false, but the bound list and its rows keep every change, so the opener can carry on with parameters the user rejected. Cancel should leave the list and the rows' settable values as they were when the dialog opened, and should do so before the dialog reports its result. Confirm must keep the user's changes and still answer true, and existing openers should need no change.

The dialog has two ways out through its commands. OKCommandAct closes with true and CancelCommandAct closes with false, and that boolean is the whole difference between them. CancelCommandAct does nothing except call TryClose(false), so whatever has happened to the list while the dialog was up is still there afterwards. OnOpened has an empty body, so no record of the starting state exists that a cancel could return to.

This matters because the rows are live objects in an ObservableCollection that the view binds to. An edit in a bound cell goes straight into the row, and a row added or deleted in a grid goes straight into the collection. If the opener supplies its own collection or its own row objects, which is probably how the dialog gets used, those same instances carry the rejected values back. The opener would have to copy everything up front to be safe. I know the wizard factor view model obtains this dialog through IoC.Get by its contract name, and I would rather the dialog kept its own promise than have each opener do that work.

Take a list with rows A and B, where one settable property of A holds 20. The user types 30 into it, deletes B, adds C and presses cancel. Today the result is false, yet the list holds A and C, and A carries 30. With the new code the result is still false, but the property on A is back to 20 and the list holds A and B in that order. If the user presses confirm instead, the list stays A and C with 30 on A, exactly as now.

The natural design is to remember the state in OnOpened and put it back in CancelCommandAct. The obvious alternative is to let the dialog edit copies and write them to the originals on confirm. That needs a way to build a complete copy of a row, and it would change which objects the view and the opener hold while the dialog is open. Rolling back in place keeps the same collection instance and the same row instances, so anyone holding a reference sees the restored state without doing anything.

The list itself is easy to remember: a plain copy of the row references in order, plus the collection they came from. The values inside the rows are harder, because the dialog has no knowledge of which fields a row has. I read them by reflection over the public instance properties that have both a public getter and a public setter and take no index. Naming the properties by hand would be more explicit, but the roll-back would silently miss any field added to the row type later. A dialog opens rarely and holds few rows, so the cost of reflection should not matter.

This has a limit I want written down in a comment. The remembered value of a property is whatever the getter returns. If a row exposes a nested list or another mutable object, cancel puts back the same reference but does not undo changes made inside it. A deep copy of arbitrary objects would be guesswork, so I stop at the property level. Computed properties without a public setter are skipped, since they follow from the others.

On restore I compare each current value with the remembered one and only call the setter when they differ. Untouched rows then raise no change notifications and run no setter side effects. The same thinking applies to the collection: it is cleared and refilled only when its sequence differs from the remembered one. A cancel with no changes therefore touches neither the rows nor the contents of the list. One remaining risk is a setter that alters a second property already put back earlier in the loop; plain bindable setters do not do that, but the row type is worth checking.

Order matters in both commands. The restore has to run before TryClose(false), because a modal opener probably continues as soon as the dialog closes and should find the old state by then. On confirm I drop the remembered rows before TryClose(true), so a later cancel on the same instance cannot undo something the user has already accepted. Cancel drops them too once it has restored them. Each opening takes a fresh record, which covers an instance shown more than once.

A few unusual inputs need care. If FactorParamsSource is null when the dialog opens, there is nothing to remember and cancel simply closes. A null entry in the list gets an empty set of values and returns to its position with the rest. If the whole collection is swapped while the dialog is up, cancel assigns the opening collection back to FactorParamsSource.

Two assumptions rest on the base class and still have to be checked. OnOpened should run after the opener has filled the list; if rows arrive later, cancel would take them out again. Closing the window by its own close button probably does not pass through CancelCommandAct, in which case that route keeps its present behaviour. I limit this work to the cancel command, whose meaning is clear.

Tests should open the view model with two rows, change a value, remove one row and insert another, then execute CancelCommand and check values, order and the identity of both the rows and the collection. The same steps through OKCommand should keep every change. Cancelling without touching anything should raise no collection event, and a null list should survive opening and cancelling without an exception.

@@ -1,7 +1,8 @@
 /*
  * Backs a factor-parameters dialog that holds a title and a bindable list of
  * ZALBELIXFactorParamsData rows. Its two commands close the dialog with true for confirm or false
- * for cancel, so whoever opened it can tell which one the user chose.
+ * for cancel, so whoever opened it can tell which one the user chose. Cancelling first puts the
+ * list and its rows back to the state they had when the dialog opened.
  */
 using Bribebex.PTrade.Core;
 using System.Windows;
@@ -12,7 +13,10 @@
 using TORREBEX.WPF.Core;
 using System.Linq.Expressions;
 using Bribebex.PTrade.Quantization.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Bribebex.PTrade.Quantization.ViewModels
 {
@@ -34,8 +38,15 @@
 
         public override void OnOpened()
         {
+            RememberOpenedState();
         }
         #region【 定 义 】
+
+        // State at the moment the dialog opened. _openedRows is null while there is nothing to roll
+        // back; _openedValues holds the property values of the row at the same index.
+        private ObservableCollection<ZALBELIXFactorParamsData> _openedSource;
+        private List<ZALBELIXFactorParamsData> _openedRows;
+        private List<Dictionary<PropertyInfo, object>> _openedValues;
 
         /// <summary>
         /// 标题
@@ -71,7 +82,7 @@
         }
 
         /// <summary>
-        /// 取消
+        /// 取消（还原打开后的修改）
         /// </summary>
         public ICommand CancelCommand
         {
@@ -86,6 +97,9 @@
 
         private void OKCommandAct()
         {
+            // What the user confirmed stands, so a later cancel must not undo it.
+            _openedRows = null;
+
             // Closing with true rather than false is what separates confirm from cancel for the
             // code that showed this dialog.
             TryClose(true);
@@ -94,7 +108,69 @@
 
         private void CancelCommandAct()
         {
+            // Restore before closing, so the opener never sees the rejected changes.
+            RestoreOpenedState();
             TryClose(false);
+        }
+
+        private void RememberOpenedState()
+        {
+            _openedSource = FactorParamsSource;
+            if (_openedSource == null)
+            {
+                _openedRows = null;
+                return;
+            }
+
+            _openedRows = _openedSource.ToList();
+            _openedValues = _openedRows.Select(row => ReadValues(row)).ToList();
+        }
+
+        private void RestoreOpenedState()
+        {
+            if (_openedRows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _openedRows.Count; i++)
+            {
+                foreach (var pair in _openedValues[i])
+                {
+                    // Only changed values are written, so untouched rows raise no notifications.
+                    if (!object.Equals(pair.Key.GetValue(_openedRows[i], null), pair.Value))
+                    {
+                        pair.Key.SetValue(_openedRows[i], pair.Value, null);
+                    }
+                }
+            }
+
+            if (!_openedSource.SequenceEqual(_openedRows))
+            {
+                _openedSource.Clear();
+                _openedRows.ForEach(row => _openedSource.Add(row));
+            }
+
+            FactorParamsSource = _openedSource;
+            _openedRows = null;
+        }
+
+        /// <summary>
+        /// Reads every public property that can be written back. Values are kept as they are, so
+        /// changes made inside an object that a property refers to are not covered.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadValues(ZALBELIXFactorParamsData row)
+        {
+            if (row == null)
+            {
+                return new Dictionary<PropertyInfo, object>();
+            }
+
+            return row.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p, p => p.GetValue(row, null));
         }
         #endregion
     }
